The gap between a routed connector and the node boxes is fixed at 20 units for bus-style routing. Graphs with large or densely packed nodes, or callers that want tighter or looser wiring, cannot change it. Callers should be able to pass their own clearance when they route a connector. That one value must govern both the choice of endpoint orientation and the placement of every bend. Today's callers, which pass no clearance, must get exactly the routes they get now. A clearance that is negative, infinite or not a number should be rejected up front.

Both routines read the private constant `Margin`. `CalculateEndpointOrientation` uses it to decide whether the target lies far enough past the source's far edge (`margin < GetOffset(target)`) and whether there is room on the second dimension. `CalculateRoutingPoints` uses it to place the bend column `x1 = sourceOffset + sourceExtent + Margin` and to pick the detour line `firstDimOffset`. The only way to change the clearance is to edit the constant, and that changes it for every graph and both orientations.

The obvious home for a clearance setting might look like `RoutingConfiguration`, since it already carries the per-orientation accessors. But callers pass the shared `RoutingConfiguration.Horizontal` and `RoutingConfiguration.Vertical` instances, and that type is defined elsewhere. A clearance there would either need new instances or would leak between graphs. An optional parameter on `CalculateRoutingPoints` that defaults to `Margin` is smaller and keeps the call `BusRouting.CalculateRoutingPoints(transition, RoutingConfiguration.Horizontal)` compiling with identical results. C# allows a private constant as a default value because the value is baked in at the call site. So `Margin` stays private and becomes the documented default.

The clearance has to reach the orientation step as well, not just the bend arithmetic. Otherwise the two halves could disagree. The orientation could say the target is reached from its alternate end because `far edge + 20` is short of it, while the bends, computed with a bigger clearance, put `x1` beyond the target and take the detour branch. That would attach a detour to the wrong side of the target box. So `CalculateEndpointOrientation` gains a required `clearance` parameter, since it is private and has a single caller. Every `Margin` in its comparisons becomes `clearance`. The same substitution applies to `x1` and to all eight uses in the `firstDimOffset` expression.

Take a source at first-dimension offset 0 with extent 100, and second-dimension offset 0 with extent 50, so its centre is at 25. Take a target at first-dimension offset 130 and second-dimension offset 200 with extent 50, so its centre is at 225. With the default of 20, `margin` is 120, which is less than 130, so the target gets `ConnectorAlternate`. The centres differ, so there is no early return. `x1` is 120, which does not equal 130 and is less than it. The route is the stepped shape with bends at (120, source endpoint) and (120, target endpoint), which is exactly what the current code produces.

With a clearance of 40 on the same nodes, `margin` is 140 and no longer below 130. Orientation falls through to the second dimension: 25 is not greater than 225, and in the else branch 200 − 40 = 160 exceeds 0 + 50 + 40 = 90. So the target gets `ConnectorSecondDimensionDefault`. `x1` becomes 140, which is past the target's near edge, so the detour branch runs. `firstDimOffset` takes the lower-centre path, where 160 > 90 holds, giving `y1 + y3 + clearance` = 90. The bends are `CreateIntermediatePoint3(140, 90)` and `CreateIntermediatePoint2(targetEndpoint, 90)`.

Bad values need a guard. A negative clearance would put `x1` inside the source box and turn the "enough space" tests into overlaps. NaN would make every comparison false, silently choosing the last branch each time, and could produce NaN points. Infinity would put the bends out of reach. So I reject negative, NaN and infinite values with an `ArgumentOutOfRangeException` naming `clearance`. The check runs before `RoutingPoints.Clear()`, so a rejected call leaves the transition's existing points untouched. Zero stays legal: the bend column then sits right on the source's far edge. If the target begins exactly there, the existing `Equals(x1, GetOffset(target))` return gives a single bend, which is sensible.

The comment that describes `x1` as lying past the far edge "plus the margin" must now say clearance. The public method's XML documentation gains the parameter and the exception. Nothing else in the flow changes: the early return on aligned centres and the index bookkeeping stay as they are, and so does which `Create*` helper is called in each branch.

Tests should check four things. Routes with the parameter omitted must match routes with 20 passed explicitly, for both configurations. The 130-offset example above must flip from the stepped route to the detour when the clearance goes from 20 to 40, with the detour line at 90. Negative, NaN and infinite values must throw without clearing the existing routing points. A clearance of 0 with the target flush against the source's far edge must yield exactly one intermediate point.

@@ -20,14 +20,15 @@
         /// </summary>
         /// <param name="transition">The connector whose orientation is to be calculated.</param>
         /// <param name="configuration">The node offsets and configuration.</param>
-        static void CalculateEndpointOrientation(Transition transition, RoutingConfiguration configuration)
+        /// <param name="clearance">Clearance kept between the connector and the node boxes.</param>
+        static void CalculateEndpointOrientation(Transition transition, RoutingConfiguration configuration, double clearance)
         {
             transition.RoutingPoints.Clear();
             var source = transition.Source;
             var target = transition.Target;
             transition.SourceOrientation = configuration.ConnectorDefault;
             
-            var margin = configuration.GetOffset.Invoke(source) + configuration.GetExtent.Invoke(source) + Margin;        
+            var margin = configuration.GetOffset.Invoke(source) + configuration.GetExtent.Invoke(source) + clearance;
 
             // Orientation is towards the left if the target is entirely to the right of the extents of the source.
             if (margin < configuration.GetOffset.Invoke(target))
@@ -38,13 +39,13 @@
             else if (configuration.GetSecondDimensionOffset.Invoke(source) + configuration.GetSecondDimensionExtent.Invoke(source) * 0.5 > configuration.GetSecondDimensionOffset.Invoke(target) + configuration.GetSecondDimensionExtent.Invoke(target) * 0.5)
             {
                 transition.TargetOrientation =
-                    configuration.GetSecondDimensionOffset.Invoke(target) + configuration.GetSecondDimensionExtent.Invoke(target) + Margin > configuration.GetSecondDimensionOffset.Invoke(source) - Margin
+                    configuration.GetSecondDimensionOffset.Invoke(target) + configuration.GetSecondDimensionExtent.Invoke(target) + clearance > configuration.GetSecondDimensionOffset.Invoke(source) - clearance
                     ? configuration.ConnectorSecondDimensionDefault
                     : configuration.ConnectorSecondDimensionAlternate;
             }
             else
             {
-                transition.TargetOrientation = configuration.GetSecondDimensionOffset.Invoke(target) - Margin > configuration.GetSecondDimensionOffset.Invoke(source) + configuration.GetSecondDimensionExtent.Invoke(source) + Margin
+                transition.TargetOrientation = configuration.GetSecondDimensionOffset.Invoke(target) - clearance > configuration.GetSecondDimensionOffset.Invoke(source) + configuration.GetSecondDimensionExtent.Invoke(source) + clearance
                     ? configuration.ConnectorSecondDimensionDefault
                     : configuration.ConnectorSecondDimensionAlternate;
             }
@@ -58,12 +59,17 @@
         /// </summary>
         /// <param name="transition">The connector whose intermediate routing points are to be calculated.</param>
         /// <param name="configuration">The node offsets and configuration.</param>
-        public static void CalculateRoutingPoints(Transition transition, RoutingConfiguration configuration)
+        /// <param name="clearance">Clearance kept between the connector and the node boxes; defaults to <see cref="Margin"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative, infinite or not a number.</exception>
+        public static void CalculateRoutingPoints(Transition transition, RoutingConfiguration configuration, double clearance = Margin)
         {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must be a finite, non-negative number.");
+
             transition.RoutingPoints.Clear();
             // Leaves exactly two points: source endpoint at index 0 and target endpoint at index
             // 1. Bend points are inserted between them.
-            CalculateEndpointOrientation(transition, configuration);
+            CalculateEndpointOrientation(transition, configuration, clearance);
 
             var source = transition.Source;
             var target = transition.Target;
@@ -76,9 +82,9 @@
             // Calculate offsets in both dimensions for relevant nodes.
             var sourceOffset = configuration.GetOffset.Invoke(source);
             var sourceExtent = configuration.GetExtent.Invoke(source);
-            // x1 is the first-dimension position just past the source's far edge plus the margin.
+            // x1 is the first-dimension position just past the source's far edge plus the clearance.
             // x2, y1, y2 and y3 are second-dimension offsets and extents despite their names.
-            var x1 = sourceOffset + sourceExtent + Margin;
+            var x1 = sourceOffset + sourceExtent + clearance;
             var x2 = configuration.GetSecondDimensionOffset.Invoke(target);
             var y1 = configuration.GetSecondDimensionOffset.Invoke(source);
             var y2 = configuration.GetSecondDimensionExtent.Invoke(target);
@@ -107,8 +113,8 @@
                 // Approach from the left if source is above target, else approach from the right.
                 // Closer to the target in terms of second dimension takes precedence if there is space. 
                 var firstDimOffset = y1 + y3 * 0.5 > x2 + y2 * 0.5
-                    ? (x2 + y2 + Margin > y1 - Margin ? Math.Min(x2, y1) - Margin : y1 - Margin)
-                    : (x2 - Margin > y1 + y3 + Margin ? y1 + y3 + Margin : Math.Max(x2 + y2, y1 + y3) + Margin);
+                    ? (x2 + y2 + clearance > y1 - clearance ? Math.Min(x2, y1) - clearance : y1 - clearance)
+                    : (x2 - clearance > y1 + y3 + clearance ? y1 + y3 + clearance : Math.Max(x2 + y2, y1 + y3) + clearance);
 
                 // New intermediate point to the right and above/below, depending on the case.
                 transition.RoutingPoints.Insert(routingPointIndex, configuration.CreateIntermediatePoint3(x1, firstDimOffset));
